When an access point has no display name or poster for the viewer's language, it always tries Dutch next and then takes whichever entry is stored first. That order is fixed, so content aimed at a different audience cannot prefer another language, and without a Dutch entry the viewer gets an arbitrary one. It should be possible to state, per access point, an ordered set of languages to fall back on, used alike for names and posters. Access points that state nothing must keep giving exactly what they give today.

Both getters answer the same question: given the viewer's language, which entry of a dictionary keyed by Language should be used? GetDisplayName tries the viewer's language, then Language.Dutch, then the first value, and ends with an empty string. GetPosterUri walks the same three steps over Posters and ends with null. The middle step is a literal in both bodies, so nothing outside them can influence it.

That is fine while every access point carries Dutch content. It is weaker when one does not, because the step after Dutch is simply DisplayNames.Values.First() or Posters.Values.First(). Dictionaries do not promise an enumeration order, so that last step is a matter of luck rather than a choice. Whoever fills the dictionaries may well know which language makes a sensible second choice, but has no way to say so.

Take an access point with a French name "Accueil" stored first and an English name "Home" stored second, and a viewer whose language is German, assuming Language has those members. Today the German lookup misses, the Dutch lookup misses, and the getter returns the first value, in practice "Accueil". With the fallback order set to English and then Dutch, the German lookup misses, English hits, and the getter returns "Home". If nothing is set, only Dutch is tried in between, and the answer stays "Accueil".

Posters behave the same way. With "fr/home.png" and "en/home.png" stored in that order, the same viewer gets the French path resolved against the server URI today, and the English path once English is preferred. It matters that name and poster follow one order: a tile with an English caption over a French picture would look like a mistake. So I want one setting that governs both, not one per dictionary.

The setting belongs on the access point as a property next to DisplayNames and Posters, since it describes how those two are read. I call it FallbackLanguages and make it internal with a setter, matching its neighbours. Keeping it internal also means the public surface does not grow. The alternative is a further constructor parameter, but the choice is optional, and threading it through construction would burden every place that is happy with Dutch.

The default is a list holding only Language.Dutch, kept in a static read-only field and used to initialise the property. Every access point that leaves the property alone shares that one list, which is safe because it is typed as IReadOnlyList and the class only enumerates it. Setting the property replaces the reference on one instance and does not touch the others.

With a loop in the middle, keeping two copies of the lookup would be asking for them to drift apart, so I move it into a private method, TryPickEntry, that takes the dictionary and the language. It returns a bool with the entry as an out parameter instead of returning the string alone. The two getters disagree on what an empty dictionary means, an empty string for the name and null for the poster, and that decision should stay with each of them.

The bool also preserves a subtle case. Today a key that is present with a null value counts as found: GetDisplayName returns that null, and GetPosterUri goes on to build its Uri from it. If the helper signalled a miss by returning null, such an entry would suddenly slide on to the next language. Following TryGetValue's own result keeps the present meaning, whatever one thinks of storing null there.

Some inputs to the new setting deserve a thought. An empty list is legitimate and means that only the viewer's language is tried before the first stored entry. A list that omits Dutch drops Dutch as a preferred step, which is the point of choosing the order; Dutch can still turn up as the first stored entry. A list that repeats the viewer's language costs one extra failed lookup and changes nothing. The list is expected to be non-null, just as the dictionaries are expected to be assigned, and the comment on the property says so.

I keep the last step, the first stored entry, outside the setting. One could argue that a stated order should be strict and yield nothing when it is exhausted, but then a poster would vanish or a name go blank because of a short list, which is worse for a viewer than a picture in an unexpected language. In GetPosterUri the awaits for language and server stay ahead of the lookup, so the sequence of provider calls is the same as now.

The comments need care too. The header states that both lookups try Language.Dutch second, which is now only the default, so it has to mention the property. The example in GetDisplayName, where a dictionary holding only Dutch gives the Dutch name, remains true whatever the order is, because the first stored entry is then the Dutch one. I leave that sentence and add where the order comes from.

Tests should first pin the default: viewer's language present, absent with Dutch present, absent without Dutch, and an empty dictionary giving an empty string for the name and null for the poster. Then, with an order of two languages, they should check that the earlier one wins when both are stored, that the second is used when the first is missing, and that the viewer's own language still beats both. One case with an empty list and one where a single access point has its order set while another keeps the default would complete the picture, each asserted for the name and the poster together. A null stored under the viewer's language is worth a case as well, since it is the easiest behaviour to lose in a shared lookup.

@@ -2,7 +2,8 @@
  * Models an access point whose display name and poster image are picked per viewer language from
  * two internal dictionaries keyed by Language. The language comes from one of two sources,
  * depending on which constructor ran: a provider awaited on each call, or a fixed value. Both
- * lookups try the viewer's language first, then Language.Dutch, then the first stored entry. The
+ * lookups try the viewer's language first, then each of FallbackLanguages in order (only
+ * Language.Dutch unless set otherwise), then the first stored entry. The
  * chosen poster path is resolved against the URI of the PosterDefault server, which is fetched
  * from the server provider on every request.
  */
@@ -31,6 +32,10 @@
         /// _LanguageProvider is set in that case.
         /// </summary>
         private readonly Language _Language;
+        /// <summary>
+        /// Shared by every access point that does not set its own FallbackLanguages.
+        /// </summary>
+        private static readonly IReadOnlyList<Language> _DefaultFallbackLanguages = new[] { Language.Dutch };
 
         public AccessPoint(string id,
             IValueProvider<Language> languageProvider,
@@ -64,20 +69,11 @@
         {
             // Assumes DisplayNames has been assigned; the provider is asked with a null token.
             // Example: for a language with no entry and a dictionary holding only Dutch, the Dutch
-            // name is returned; an empty dictionary gives an empty string.
+            // name is returned; an empty dictionary gives an empty string. The order in which
+            // other languages are tried comes from FallbackLanguages.
             var language = _LanguageProvider == null ? _Language : await _LanguageProvider.GetValue(null).ConfigureAwait(false);
 
-            if (DisplayNames.TryGetValue(language, out var displayName))
-            {
-                return displayName;
-            }
-
-            if (DisplayNames.TryGetValue(Language.Dutch, out displayName))
-            {
-                return displayName;
-            }
-
-            return DisplayNames.Values.Any() ? DisplayNames.Values.First() : "";
+            return TryPickEntry(DisplayNames, language, out var displayName) ? displayName : "";
         }
 
         async Task<Uri> IAccessPoint.GetPosterUri()
@@ -92,21 +88,7 @@
             var language = _LanguageProvider == null ? _Language : await _LanguageProvider.GetValue(null).ConfigureAwait(false);
             var server = await _ServerProvider.GetValue(ServerType.PosterDefault, null).ConfigureAwait(false);
 
-            string partialUri;
-
-            if (Posters.TryGetValue(language, out var poster))
-            {
-                partialUri = poster;
-            }
-            else if (Posters.TryGetValue(Language.Dutch, out poster))
-            {
-                partialUri = poster;
-            }
-            else if (Posters.Values.Any())
-            {
-                partialUri = Posters.Values.First();
-            }
-            else
+            if (!TryPickEntry(Posters, language, out var partialUri))
             {
                 return null;
             }
@@ -114,6 +96,35 @@
             // The Uri(Uri, string) constructor resolves partialUri relative to the server URI, so
             // a rooted or absolute path in the dictionary replaces part or all of the base.
             return new Uri(server.Uri, partialUri);
+        }
+
+        /// <summary>
+        /// Picks the entry for the given language, else for the first of FallbackLanguages that has
+        /// one, else the first stored entry. Returns false only when there are no entries; an entry
+        /// stored as null counts as found.
+        /// </summary>
+        private bool TryPickEntry(IDictionary<Language, string> entries, Language language, out string entry)
+        {
+            if (entries.TryGetValue(language, out entry))
+            {
+                return true;
+            }
+
+            foreach (var fallbackLanguage in FallbackLanguages)
+            {
+                if (entries.TryGetValue(fallbackLanguage, out entry))
+                {
+                    return true;
+                }
+            }
+
+            if (entries.Values.Any())
+            {
+                entry = entries.Values.First();
+                return true;
+            }
+
+            return false;
         }
 
         string Bellelin.Core.Identification.IIdentifiable<string>.Id => Id;
@@ -124,5 +135,11 @@
         bool IEquatable<string>.Equals(string other) => Id?.Equals(other) == true;
         internal IDictionary<Language, string> DisplayNames { get; set; }
         internal IDictionary<Language, string> Posters { get; set; }
+        /// <summary>
+        /// The languages to try, in order, when DisplayNames or Posters has no entry for the
+        /// viewer's language. Only Language.Dutch by default. May be empty, in which case the first
+        /// stored entry is used straight away, but is expected not to be null.
+        /// </summary>
+        internal IReadOnlyList<Language> FallbackLanguages { get; set; } = _DefaultFallbackLanguages;
     }
 }
